The change set search form contradicts itself once a suspended-by user is chosen. The location field is disabled with an explanation, but typing in the result limit makes the explanation vanish and can re-enable file browsing or block the search over the disabled location. That location also still narrows the search and the component list. Separately, when a workspace or stream cannot be fetched, the previous one's details are used in its place. Enabled controls and the message should always follow the current selections, a disabled location should not affect anything, and one location's details must never stand in for another's.

The form decides what is usable in two places that do not agree. UpdateControls works out the buttons and combos and then calls CheckComponentAndWorksapce, while SuspendComboSelectionChanged sets locationCombo itself and calls CheckIfLocationIsDisabled. Both check methods begin by hiding errorIcon and emptying errorText, so whichever runs last erases what the other had to say.

Take a logged-in user with stream A selected who picks a concrete suspended-by user. The selection handler disables locationCombo, shows LocationFieldDisabled, turns browsing off and drops the chosen file. Then the user changes the limit from 50 to 500. As far as I know the text handler runs UpdateControls, which sets browseModifiesButton from GetLocationID() != null. That is true, because the disabled combo still has A selected. CheckComponentAndWorksapce then hides the message. The form now offers a file browse inside a location it has just refused, and no longer says why the field is grey.

It gets worse if a component that A lacks is also selected. The same keystroke reaches the end of CheckComponentAndWorksapce, shows LocationDoesNotContainComponent and switches the search button off. The user cannot fix that through the location, since the combo is disabled. In the other direction, CheckIfLocationIsDisabled can hide a component message that is still true without touching searchButton, which leaves a dead button and no explanation.

Underneath this, the getters do not know that the location is out of use. GetLocationID, GetLocationIDIfWorkspaceStream and GetLocationIDType all read locationCombo.SelectedItem and ignore the suspended-by choice. The search criteria are probably filled from the first and last of these, and the component browser from the middle one, so a greyed-out stream would still limit both. That has to be settled in the getters, because correcting only the buttons would leave the search itself wrong.

The second fault is in selectedLocation. changeSelectedLocation returns early on cancel or error and leaves the field as it was. Suppose A is loaded, the user selects B from the list, B is not in the registry and its fetch fails. The combo shows B and the field holds A. If component Y is in B but not in A, the check compares Y against A's flows, claims that B lacks Y and blocks the search.

The picker path has the same flaw in a more visible form. It tests selectedLocation == null to find out whether the fetch worked, but with A already loaded that test is false even after a failure. It then builds a LocationData from A and selects it, so someone who picked C is given A. Choosing an entry that is neither the picker nor a workspace or stream also leaves the old details in the field, which is how they survive to be misused later.

I want one computation for the form state. UpdateControls derives loggedIn, suspended and componentMissing once, then assigns every control and the message from them. Its result depends only on the current selections, not on which handler ran last. SuspendComboSelectionChanged stops setting locationCombo and simply calls it, after dropping the chosen file when a suspended-by user is in force. The file still goes at that moment because it was picked within a location.

A smaller option would be to call CheckIfLocationIsDisabled at the end of UpdateControls as well. I reject it because the two methods would still overwrite each other's message, and the search button could stay off on account of a location that no longer counts. Resetting the location combo to its first entry when a suspended-by user is chosen would also work, but it would throw away a choice the user may want back. With the new rule the selection remains, is ignored while the combo is disabled, and counts again as soon as the suspended-by filter is lifted.

The rule about which location counts goes into GetSearchLocation, which gives null for no selection, a special entry or a suspended-by user, and the three getters build on it. The component check uses it too, so a suspended-by user can never lead to the component message. One precaution matters here: GetSuspendedID may have to resolve the current user through the repository. For that reason UpdateControls asks for the location only after loggedIn is known to be true. As a side effect, browsing is now off whenever the user is not logged in.

For the details, FetchLocation returns a Workspace or null in place of writing to the field. The runner already has IsBlocking set, and the present callers already read the result straight after the call, so returning a captured local relies on nothing new. The picker tests that return value. When it is null the combo goes back to its previous item and selectedLocation still belongs to that item. When it succeeds, the details are stored before the new entry is selected.

That order matters because selecting the new entry raises the selection handler again. HoldsDetailsOf compares the stored item id with the entry's id, so the nested call finds matching details and does not fetch them a second time. The same comparison keeps A's details when a cancelled picker returns the combo to A. An entry that is not a workspace or stream sets the field to null, and so does a repository change, because details from the old repository mean nothing in the new one.

With the new lines the examples come out as follows. After the limit changes from 50 to 500 with a suspended-by user chosen, suspended is true, so LocationFieldDisabled stays, browsing stays off, and search is on because 500 parses and is above zero. After B fails to load, selectedLocation is null, HoldsDetailsOf is false, componentMissing is false and the search remains available. I think that is the right default: when the contents are unknown the form should make no claim, and the fetch error has already been reported.

What callers notice is limited. SearchChangesetsHandler constructs the dialog with null and passes SearchRepository and SearchCriteria on to its results display, and that keeps compiling and working. The one difference in the criteria should be that a search by suspended-by user no longer carries the id and type of the disabled location. This is intended, but I would still confirm that the results look right for someone who used to leave a stream selected.

A test should pin down the order independence: choose a location and a suspended-by user, change the limit, and expect the same message, a disabled browse button and null from the location getters. Setting the suspended-by user back to the unrestricted entry should bring the location and any component mismatch back. Another case should load A, make the fetch of B fail, and check that B is never judged by A's flows. A last one should fail the fetch after a picker choice and expect the combo back on its previous item with no extra entry in the list.

@@ -6,8 +6,9 @@
  * properties once the dialog returns true. Most selection handlers end with ClearModifiesItem and
  * UpdateControls, which recompute which controls are enabled from the login state and the current
  * selections. The selectedLocation field holds the full details of the chosen workspace or stream,
- * fetched as a blocking call, so that CheckComponentAndWorksapce can test whether it contains the
- * chosen component.
+ * fetched as a blocking call, so that IsComponentMissingFromLocation can test whether it contains
+ * the chosen component. While a suspended-by user is chosen the location is disabled, and
+ * GetSearchLocation leaves it out of everything that asks for it.
  */
 using System;
 using System.Collections.Generic;
@@ -87,8 +88,9 @@
         /// </summary>
         private readonly DateTime date1970 = new DateTime(1970, 1, 1, 0, 0, 0, 0);
         /// <summary>
-        /// Full details of the chosen workspace or stream, or null; set by OnLocationSelect and
-        /// read by CheckComponentAndWorksapce.
+        /// Full details of the chosen workspace or stream, or null when none is chosen or its
+        /// details could not be fetched; set by OnLocationSelect and read through HoldsDetailsOf,
+        /// which tells whether they belong to a given entry.
         /// </summary>
         private Workspace selectedLocation = null;
 
@@ -190,6 +192,8 @@
         private void HandleRepositoryChange()
         {
             InitializeComponentCombo();
+            // Details fetched from the old repository mean nothing in the new one.
+            selectedLocation = null;
             InitializeLocationCombo();
 
             // Clearing first drops contributors picked for the old repository; the three special
@@ -437,19 +441,21 @@
                             // The repository is looked up from the picked workspace's URL rather
                             // than taken from the selected RepositoryInfo.
                             ITeamRepository repo = TeamPlatform.GetTeamRepositoryClient().GetTeamRepository(bw.repositoryUrl);
-                            changeSelectedLocation(repo, bw.ItemId);
-                            // changeSelectedLocation leaves selectedLocation unchanged on cancel
-                            // or error, so a null here means no details were loaded and the combo
-                            // goes back to its previous item.
-                            if (selectedLocation == null)
+                            Workspace picked = FetchLocation(repo, bw.ItemId);
+                            // Null means the fetch was cancelled or failed, so the combo goes back
+                            // to its previous item, to which selectedLocation still belongs.
+                            if (picked == null)
                             {
                                 this.locationCombo.SelectedIndex = this.locationCombo.Items.IndexOf(this.locationCombo.SelectionBoxItem);
                             }
                             else
                             {
+                                // Stored before the entry is selected, so the selection change
+                                // that follows finds the details and does not fetch them again.
+                                selectedLocation = picked;
                                 // A new entry is built from the fetched details and inserted at
                                 // the top so it can be selected.
-                                LocationData wsStreamData = new LocationData(selectedLocation.ItemId, selectedLocation.Name, selectedLocation.Stream);
+                                LocationData wsStreamData = new LocationData(picked.ItemId, picked.Name, picked.Stream);
                                 locationData.Insert(0, wsStreamData);
                                 this.locationCombo.SelectedItem = wsStreamData;
                             }
@@ -459,7 +465,13 @@
                             this.locationCombo.SelectedIndex = this.locationCombo.Items.IndexOf(this.locationCombo.SelectionBoxItem);
                         }
                     }
-                    else if(data.IsWorkspaceStream) 
+                    else if (!data.IsWorkspaceStream)
+                    {
+                        // The entry has no components of its own, so details of an earlier
+                        // workspace or stream must not linger.
+                        selectedLocation = null;
+                    }
+                    else if (!HoldsDetailsOf(data))
                     {
                         WorkspaceRegistry registry = WorkspaceRegistry.DefaultInstance;
                         ITeamRepository repo = repositoryInfo.GetRepository();
@@ -474,7 +486,9 @@
                         }
 						else
 						{
-							changeSelectedLocation(repo, data.ItemID);
+							// Null on cancel or error, so the previous location's details are not
+							// taken for this one's.
+							selectedLocation = FetchLocation(repo, data.ItemID);
 						}                        
                     }
                 }
@@ -490,13 +504,15 @@
 		}
 
         /// <summary>
-        /// Fetches the workspace or stream with the given item id and stores its details in
-        /// selectedLocation.
-        /// </summary>
-        private void changeSelectedLocation(ITeamRepository repository, string workspaceItemId)
-        {
-            // IsBlocking makes Run wait for the fetch, which OnLocationSelect relies on when it
-            // reads selectedLocation right after calling this.
+        /// Fetches the workspace or stream with the given item id and returns its details, or null
+        /// when the fetch is cancelled or fails.
+        /// </summary>
+        private Workspace FetchLocation(ITeamRepository repository, string workspaceItemId)
+        {
+            Workspace fetched = null;
+
+            // IsBlocking makes Run wait for the fetch, so the result is ready to return once Run
+            // comes back.
             OperationRunner<object, Workspace> runner = new OperationRunner<object, Workspace>(
                 new VsStatusbarProgressViewer(this.Dispatcher, FilesystemUIResources.FETCHING_WORKSPACES_STREAM))
             {
@@ -520,8 +536,7 @@
             workspaceItemId,
             (o, workspaceDTO, isCancelled, error) =>
             {
-                // On cancel or error selectedLocation keeps its old value; errors are reported to
-                // the user first.
+                // On cancel or error the result stays null; errors are reported to the user first.
                 if (isCancelled)
                 {
                     return;
@@ -533,8 +548,10 @@
                     return;
                 }
 
-                selectedLocation = workspaceDTO;
+                fetched = workspaceDTO;
             });
+
+            return fetched;
         }
 
         RepositoryInfo GetRepositoryInfo()
@@ -543,107 +560,88 @@
         }
 
         /// <summary>
-        /// Recomputes every control's enabled state from the selected repository, login state and
-        /// current selections; with no repository selected everything is disabled.
+        /// Recomputes every control's enabled state and the location message from the selected
+        /// repository, login state and current selections, whichever of them changed last; with no
+        /// repository selected everything is disabled.
         /// </summary>
         void UpdateControls()
         {
             RepositoryInfo info = GetRepositoryInfo();
-
-            if (info != null)
-            {
-				// Login is offered only for a known repository that is not logged in; the
-				// new-connection entry is handled on selection instead.
-				loginButton.IsEnabled = !info.IsLoggedIn() && !info.IsNewRepository();
-				creatorCombo.IsEnabled = suspendCombo.IsEnabled = componentCombo.IsEnabled = searchButton.IsEnabled = info.IsLoggedIn();
-
-                int maxResults;
-                // Search needs the text to parse and be above zero; for example "abc" fails to
-                // parse and "0" parses but fails the second test.
-                searchButton.IsEnabled &= Int32.TryParse(maxResultsTextBox.Text, out maxResults);
-                searchButton.IsEnabled &= maxResults > 0;
-
-                // Browsing for a file needs a concrete location, because the file dialog is given
-                // its item id.
-                browseModifiesButton.IsEnabled = GetLocationID() != null;
-
-                if (!info.IsLoggedIn())
-                {
-                    locationCombo.IsEnabled = false;
-                }
-                else if (GetSuspendedID() == null)
-                {
-                    locationCombo.IsEnabled = true;
-                }
-                else
-                {
-                    locationCombo.IsEnabled = false;
-                }
-                
-                // Runs last so it can turn off search and browse again when the location lacks the
-                // chosen component.
-                CheckComponentAndWorksapce();
-
-                clearModifiesButton.IsEnabled = !string.IsNullOrEmpty(modifiesTextBox.Text) ? true : false;
-            }
-            else
-            {
-                loginButton.IsEnabled = componentCombo.IsEnabled = locationCombo.IsEnabled = searchButton.IsEnabled = browseModifiesButton.IsEnabled = false;
-                creatorCombo.IsEnabled = suspendCombo.IsEnabled = false;
-                clearModifiesButton.IsEnabled = false;
-            }
-        }
-
-        /// <summary>
-        /// Shows the location-disabled message when logged in and the location combo is off, and
-        /// drops any chosen file because browsing needs a location.
-        /// </summary>
-        private void CheckIfLocationIsDisabled()
-        {
-            errorIcon.Visibility = Visibility.Hidden;
-            errorText.Content = string.Empty;
-
-            RepositoryInfo info = GetRepositoryInfo();
-            if (info != null && info.IsLoggedIn())
-            {
-                if (!locationCombo.IsEnabled)
-                {
-                    errorIcon.Visibility = Visibility.Visible;
-                    errorText.Content = FilesystemUIResources.LocationFieldDisabled;
-                    browseModifiesButton.IsEnabled = false;
-                    ClearModifiesItem();
-                }
-            }
-        }
-		
-		/// <summary>
-		/// Check if selected component is contained in the selected workspace.
-		/// If not, show user a message.
-		/// </summary>
-        private void CheckComponentAndWorksapce()
-        {
-            errorIcon.Visibility = Visibility.Hidden;
-            errorText.Content = string.Empty;
-
-            // The check runs only when a real component and location are chosen and their details
-            // were loaded; otherwise no message is shown.
-            if (GetComponentID() != null && GetLocationID() != null && selectedLocation != null)
-            {
-                string selectedComponentId = GetComponentID();
-                // Returns as soon as any component flow of the location names the chosen
-                // component, leaving the message hidden.
-                foreach (var cflow in selectedLocation.CurrentComponentFlows)
-                {
-                    if (cflow.Component.ItemId.Equals(selectedComponentId))
-                    {
-                        return;
-                    }
-                }
-
-                errorIcon.Visibility = Visibility.Visible;
-                errorText.Content = FilesystemUIResources.LocationDoesNotContainComponent;
-                searchButton.IsEnabled = browseModifiesButton.IsEnabled = false;
-            }
+            bool loggedIn = info != null && info.IsLoggedIn();
+
+            // Login is offered only for a known repository that is not logged in; the
+            // new-connection entry is handled on selection instead.
+            loginButton.IsEnabled = info != null && !loggedIn && !info.IsNewRepository();
+            creatorCombo.IsEnabled = suspendCombo.IsEnabled = componentCombo.IsEnabled = loggedIn;
+
+            // Asked only while logged in, because the suspended-by user may have to be resolved
+            // through the repository.
+            bool suspended = loggedIn && GetSuspendedID() != null;
+            bool componentMissing = loggedIn && IsComponentMissingFromLocation();
+
+            locationCombo.IsEnabled = loggedIn && !suspended;
+
+            string message = null;
+            if (suspended)
+            {
+                message = FilesystemUIResources.LocationFieldDisabled;
+            }
+            else if (componentMissing)
+            {
+                message = FilesystemUIResources.LocationDoesNotContainComponent;
+            }
+            ShowLocationMessage(message);
+
+            int maxResults;
+            // Search needs the text to parse and be above zero; for example "abc" fails to
+            // parse and "0" parses but fails the second test.
+            bool validLimit = Int32.TryParse(maxResultsTextBox.Text, out maxResults) && maxResults > 0;
+            searchButton.IsEnabled = loggedIn && validLimit && !componentMissing;
+
+            // Browsing for a file needs a concrete location, because the file dialog is given
+            // its item id.
+            browseModifiesButton.IsEnabled = loggedIn && !componentMissing && GetLocationID() != null;
+            clearModifiesButton.IsEnabled = info != null && !string.IsNullOrEmpty(modifiesTextBox.Text);
+        }
+
+        /// <summary>
+        /// Shows the message with its icon, or hides both when the message is null.
+        /// </summary>
+        private void ShowLocationMessage(string message)
+        {
+            errorIcon.Visibility = message == null ? Visibility.Hidden : Visibility.Visible;
+            errorText.Content = message ?? string.Empty;
+        }
+
+        /// <summary>
+        /// True only when a real component and location are chosen, the location's details are
+        /// loaded, and none of its component flows names the component.
+        /// </summary>
+        private bool IsComponentMissingFromLocation()
+        {
+            string selectedComponentId = GetComponentID();
+            LocationData location = GetSearchLocation();
+            if (selectedComponentId == null || location == null || !HoldsDetailsOf(location))
+            {
+                return false;
+            }
+
+            foreach (var cflow in selectedLocation.CurrentComponentFlows)
+            {
+                if (cflow.Component.ItemId.Equals(selectedComponentId))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether selectedLocation describes the given entry and not another one.
+        /// </summary>
+        private bool HoldsDetailsOf(LocationData location)
+        {
+            return selectedLocation != null && selectedLocation.ItemId.Equals(location.ItemID);
         }
 
         /// <summary>
@@ -754,10 +752,25 @@
             return data.ItemID;
         }
 
+        /// <summary>
+        /// The location that limits the search, or null for none. A suspended-by user disables the
+        /// location, so the entry still selected in the combo does not count until that user is
+        /// cleared.
+        /// </summary>
+        private LocationData GetSearchLocation()
+        {
+            LocationData data = locationCombo.SelectedItem as LocationData;
+            if ((data == null) || data.IsSpecial || (GetSuspendedID() != null))
+            {
+                return null;
+            }
+            return data;
+        }
+
         private string GetLocationID()
         {
-            LocationData data = locationCombo.SelectedItem as LocationData;
-			if ((data == null) || data.IsSpecial)
+            LocationData data = GetSearchLocation();
+            if (data == null)
             {
                 return null;
             }
@@ -769,8 +782,8 @@
 		/// limited only then.
 		/// </summary>
 		private string GetLocationIDIfWorkspaceStream() {
-			LocationData data = locationCombo.SelectedItem as LocationData;
-			if ((data == null) || data.IsSpecial || !data.IsWorkspaceStream)
+			LocationData data = GetSearchLocation();
+			if ((data == null) || !data.IsWorkspaceStream)
 			{
 				return null;
 			}
@@ -779,8 +792,8 @@
 
         private string GetLocationIDType()
         {
-            LocationData data = locationCombo.SelectedItem as LocationData;
-            if ((data == null) || data.IsSpecial)
+            LocationData data = GetSearchLocation();
+            if (data == null)
             {
                 return null;
             }
@@ -929,20 +942,14 @@
                 }
             }
 
-            // A concrete suspended-by user turns the location combo off; Any user turns it back
-            // on.
-            if (GetSuspendedID() == null)
-            {
-                locationCombo.IsEnabled = true;
-            }
-            else
-            {
-                locationCombo.IsEnabled = false;
-            }
-            
-            // Runs after the location combo is enabled or disabled, so the message and the cleared
-            // file match the new state.
-            CheckIfLocationIsDisabled();
+            // A file is picked within a location, so it is dropped when a concrete suspended-by
+            // user takes the location out of the search.
+            if ((info != null) && info.IsLoggedIn() && (GetSuspendedID() != null))
+            {
+                ClearModifiesItem();
+            }
+
+            UpdateControls();
         }
 
         private void CreatorComboSelectionChanged(object sender, SelectionChangedEventArgs e)
